The dragon-fight tests only check that soot makes no shot before anything has collided, and then always start the fight with board first and ogdaha second. The file's own description says shots stay off until both collide with Player, but nothing checks that one collision alone keeps them off, or that the order does not matter. The divar hit also only checks des_shoot's counter and never that the dragon's health is untouched. Add cases that cover these rules so a change to the start condition or to the shot collisions fails a test.

Right now `The_boards_shots_hit_the_dragon_five_times_and_end_it` does everything in one fixed sequence. It adds the shot prefab, the btn2_1 fire button and ghools_. It calls soot once with nothing collided and asserts zero shots. Then it adds board and hits it against Player, adds ogdaha and hits it against Player, and checks that the fight has started. The header comment states the rule: shots stay off until the board and ogdaha both collide with Player. The test covers the "neither" state and the "both, board first" state. It never covers "only one" or "both, ogdaha first".

That gap matters. If the start condition were ever written as a plain "either one collided" check, the existing test would still pass, because soot is only called before anything collides and after both have. The same holds if the fight started only when board came first. The documented rule would be broken and nothing would notice.

Because xunit is already in use, I can check the single-collision case with a `[Theory]` and two `InlineData` rows, one for board with colisin_check and one for ogdaha with ogdaha_colis. Two nearly identical `[Fact]` methods would work too, but the theory keeps the pair together and reads as the rule it checks: one of the two is not enough. Each row sets up the shot, the button and the dragon, lets that one object hit Player, presses soot three times and asserts that `Shots` is still 0. Pressing three times rather than once guards against a start that happens lazily on the first press.

The order case gets its own `[Fact]`. It lets ogdaha collide first and asserts that soot still makes no shot, which is also a second check of the single-collision rule. Then board collides, and the test asserts what the existing test asserts after a start: "30" in tir, btn2_1 and ghools_ shown, btn1_1 hidden. One soot call then gives one live `shot(Clone)`. Since the existing comment says each shot takes one from 30 in txt_tir, one shot should leave "29" there. That ties the ogdaha-first start to the same ammunition count as the board-first start.

Both new tests need the same three `player.Add` lines that open the existing test, and both need "add this object with this script and hit it against Player". Copying those lines into three tests would let them drift apart. So I add two small private helpers next to the `Health` and `Shots` properties, with doc comments in the same style. `Arm` adds shot, btn2_1 and ghools_ with exactly the arguments used today. `Touch` takes a name and a script, calls `player.Add(name, script)` and then `player.Hit(name, "Player")`. The existing test switches to these helpers. That changes nothing about what it does: the same Add and Hit calls run in the same order with the same strings. I keep the names short and leave them private, so nothing outside the class can depend on them.

The other sharpening is in the existing test, at the divar hit. The comment there says a shot hitting divar is counted by des_shoot and not by the dragon, but the only assertion is `des_shoot.count_shoot == 1`. The "not by the dragon" half goes unchecked. The bar loop that follows notes that it starts from a full bar, so right after the divar hit `Health` should still be 1. Asserting `Assert.Equal(1f, Health)` there checks that the collision with divar did not also reach colision_shots. I update the comment so it says the bar stays full.

Here is an example under the current lines: a fight-start check that accepted board alone. The existing test still passes, because by the time it presses soot after the start, both objects have collided. Under the new lines, the board row of the theory presses soot three times after only board has hit Player and expects 0. It would see 3 and fail. A second example: a shot that, on hitting divar, also lowered the bar by 0.2. Today the test asserts `count_shoot` equals 1 and moves on. The first ghool hit then expects 0.8 and might get 0.6, failing later with a misleading message. With the new assertion it fails right at the divar hit, where `Health` would read 0.8 instead of 1.

There are some edge cases to keep in mind. The new tests do not touch the static counters the existing test reads: `count_shoot`, `count_coli` and `zende`. They do not depend on those values either, so they stay valid whatever order xunit runs them in. They only read `Shots`, the tir and txt_tir texts, and `Shown`, which the existing test already uses the same way. I do not assert anything about btn2_1 being hidden before the fight. Nothing in the file says whether a freshly added button is shown, and guessing would make the test depend on an unstated default.

The header comment at the top of the file lists what the tests cover. Its second sentence already states the both-collisions rule, so I add a sentence that the rule is checked with one collision alone and with the order reversed, and that a shot on divar leaves the bar untouched. That keeps the summary true.

Nothing else in the class changes. The tank roll-in test and the jump test stay as they are, and the new tests go between the dragon test and the tank test so the dragon-fight cases sit together.

@@ -1,7 +1,9 @@
 /*
  * Plays the dragon fight. Shots stay off until the board and ogdaha both collide with Player, and
  * each shot on the ghool takes a fifth of the health bar. The fifth hit ends the fight and resets
- * its counters. The tank's roll-in across replays and its jump are also checked.
+ * its counters. The start rule is also checked with one collision alone and with ogdaha colliding
+ * before the board, and a shot on divar must leave the bar full. The tank's roll-in across replays
+ * and its jump are also checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,20 +17,35 @@
     float Health { get { return player["fillimg"].GetComponent<Image>().fillAmount; } }
     int Shots { get { return Engine.objects.FindAll(o => o.name == "shot(Clone)").Count; } }
 
-    [Fact]
-    public void The_boards_shots_hit_the_dragon_five_times_and_end_it()
+    /// <summary>
+    /// Adds the shot prefab, the btn2_1 button that fires it and the ghools_ dragon it is aimed at.
+    /// </summary>
+    void Arm()
     {
         player.Add("shot", "colision_shots,des_shoot", "colision_shots.name_=ghool", "des_shoot.name_=divar", "tag=shoot", "at=0,-50");
         player.Add("btn2_1", "soot_b", "shot_=shot");
         player.Add("ghools_", "ghools_akhar", "tag=ghool");
+    }
+
+    /// <summary>
+    /// Adds name with the given script and lets it collide with Player.
+    /// </summary>
+    void Touch(string name, string script)
+    {
+        player.Add(name, script);
+        player.Hit(name, "Player");
+    }
+
+    [Fact]
+    public void The_boards_shots_hit_the_dragon_five_times_and_end_it()
+    {
+        Arm();
         // Before the fight has started, soot makes no shot.
         player.Call("btn2_1", "soot");
         Assert.Equal(0, Shots);
 
-        player.Add("board", "colisin_check");
-        player.Hit("board", "Player");
-        player.Add("ogdaha", "ogdaha_colis");
-        player.Hit("ogdaha", "Player");
+        Touch("board", "colisin_check");
+        Touch("ogdaha", "ogdaha_colis");
         // Starting the fight writes 30 into tir and shows the fight buttons in place of btn1_1.
         Assert.Equal("30", player["tir"].GetComponent<Text>().text);
         Assert.True(Shown("btn2_1") && Shown("btn2_2") && Shown("tnak1") && Shown("ghools_"));
@@ -38,9 +55,10 @@
         Assert.Equal(6, Shots);
         // Six soot calls leave 24 in txt_tir, one taken from 30 for each shot.
         Assert.Equal("24", player["txt_tir"].GetComponent<Text>().text);
-        // A shot hitting divar is counted by des_shoot and not by the dragon.
+        // A shot hitting divar is counted by des_shoot and not by the dragon, whose bar stays full.
         player.Hit("shot(Clone)", "divar");
         Assert.Equal(1, des_shoot.count_shoot);
+        Assert.Equal(1f, Health);
 
         var bar = new[] { 0.8f, 0.6f, 0.4f, 0.2f };
         // Starting from a full bar, each hit takes 0.2: 0.8, 0.6, 0.4, 0.2. paresh_.zende stays
@@ -61,6 +79,37 @@
 
         player.Call("btn2_1", "soot");
         Assert.Equal(0, Shots);
+    }
+
+    [Theory]
+    [InlineData("board", "colisin_check")]
+    [InlineData("ogdaha", "ogdaha_colis")]
+    public void One_collision_alone_does_not_start_the_fight(string name, string script)
+    {
+        Arm();
+        Touch(name, script);
+        // Only one of the two has reached Player, so soot still makes no shot however often it is
+        // pressed.
+        for (int i = 0; i < 3; i++) player.Call("btn2_1", "soot");
+        Assert.Equal(0, Shots);
+    }
+
+    [Fact]
+    public void The_fight_starts_when_ogdaha_collides_before_the_board()
+    {
+        Arm();
+        Touch("ogdaha", "ogdaha_colis");
+        player.Call("btn2_1", "soot");
+        Assert.Equal(0, Shots);
+
+        Touch("board", "colisin_check");
+        Assert.Equal("30", player["tir"].GetComponent<Text>().text);
+        Assert.True(Shown("btn2_1") && Shown("ghools_"));
+        Assert.False(Shown("btn1_1"));
+        // One shot takes one from 30, as with the board colliding first.
+        player.Call("btn2_1", "soot");
+        Assert.Equal(1, Shots);
+        Assert.Equal("29", player["txt_tir"].GetComponent<Text>().text);
     }
 
     [Fact]
